The class summary says these tests read responses back as amplitude, phase and group delay, but filter stages are checked for amplitude only. Phase is asserted only for the pure delay and the inverted gain, and only at one frequency. A sign error or a wrong branch in a filter's phase would pass unnoticed, even though the editors draw phase curves from it. Coverage should pin the phase of PEQ boosts and cuts, of the Butterworth crossover corners and of FBS cuts to the hand-worked prototype values. It should also confirm that removing a stage leaves no phase behind.

Today the tests build stages through `EQCoef.Calc`, `DelayCoef.Calc` and `AttnCoef.Calc`, apply them to an `FqQuals` with `Apply(fq.Add)`, and read values back at chosen frequencies. For the filter kinds the only readings are `GetAmplitude`, `GetDelay` and `GetCrossFreq`. `GetPhase` appears just twice. One check is the 12-sample delay at 1 kHz (-90). The other is the inverted -6 dB gain (magnitude 180). So the whole biquad path could return the right magnitude with a mirrored or shifted phase, and nothing here would fail. That is a real gap, because the response views show phase and the synthesis line sums it.

The values are easy to state exactly, for the same reason the existing amplitude checks are exact. The summary notes that the bilinear transform keeps the prototypes exact at corner and centre frequencies. I take it the design prewarps to the corner, as the exact -3.01 dB at 1000 Hz implies.

For the 12 dB Butterworth low-pass, H(s) = 1/(s² + √2 s + 1) at s = j is 1/(j√2), which is -90 degrees. The high-pass numerator s² turns that into +90. So at 1000 Hz `lpf.GetPhase` should give -90.0 and `hpf.GetPhase` +90.0. This matches the sign convention already pinned by the delay test, where a lag reads negative.

For a peaking band, numerator and denominator are both purely imaginary at the centre, so the phase there is 0 for a boost and for a cut alike. Away from the centre, the sign follows the gain. Take the 6 dB boost at Q 1.414 with A ≈ 1.41, evaluated at half the centre frequency. The numerator's argument is about atan(0.50/0.75) ≈ 33.7 degrees, and the denominator's is about atan(0.25/0.75) ≈ 18.5. That gives roughly +15 degrees. Above the centre it is the mirror image, and a cut swaps numerator and denominator, so its signs reverse. I don't want to rely on a particular PEQ formulation for the magnitude of that off-centre phase. So I assert only a range, 0.1 to 90 degrees with the right sign, and exact values only at the centre. The existing synthesis test uses the 6 dB boost at Q 1.414213562, and I reuse those parameters so the new case reads alongside it.

I considered adding a low-pass check one octave above the corner, to mirror the -12.30 dB high-pass check an octave below. I dropped it. The warping away from the corner is not symmetric. At 48 kHz, 2000 Hz maps to about 2.009 times the prewarped corner, which puts the low-pass near -12.375 dB. That does not round to -12.3 at one decimal. The 500 Hz high-pass lands near -12.32, so the existing check is fine, but a mirrored one would not be. Phase at the corner has no such problem, because the corner is exact.

The pure delay is simpler. Twelve samples are 0.25 ms. At 500 Hz that is an eighth of a period, so the phase is -45.0 and the group delay is still 0.25. This pins that the phase scales with frequency, rather than being one value tested once at 1 kHz. Under the present lines only the 1 kHz pair is asserted. Under the new lines the 500 Hz pair is asserted too, and any frequency-independent phase bug would fail there.

`SubtractingAStageUndoesIt` already checks amplitude and delay after `Apply(fq.Sub)`. It should also check phase. The old coefficients are subtracted whenever a point changes, and a phase left behind would accumulate in the curve. The comment says the response ends "flat", and I make it say flat in amplitude, phase and delay, so that it matches what is asserted.

For the FBS AUTO point, the cut at 2000 Hz with the narrow `tbFineQ[94]` Q should show zero phase at its centre. It is the same peaking centre argument, and one line covers it. The BYPASS branch stays as it is.

I use plain `[Fact]` methods and the existing `Response` and `Band` helpers. A new `[Theory]` over filter kinds would tempt looser shared tolerances, while the expected phases differ per kind. Everything the new checks call is already called in this file in the same way: `Response`, `Band`, `GetPhase`, `GetDelay`, `GetAmplitude`, `Assert.Equal` with a precision and `Assert.InRange`. No new import is needed. No existing assertion is loosened or removed. The class summary gains a phrase saying the exactness at corner and centre holds for phase as well as amplitude, rewrapped so the sentence about unit ID4's shared database stays intact.

The tests should pin down four things. The PEQ centre reads 0 degrees for both signs of gain, and the off-centre sign follows the gain. The Butterworth corners read ±90. The delay's phase is linear in frequency with constant group delay. Subtraction cancels phase exactly.

@@ -14,8 +14,8 @@
     /// coefficients (EQCoef and its subclasses) applied to a channel's response (FqQuals), read
     /// back as amplitude, phase and group delay at a frequency. Expected values are worked out by
     /// hand from the analogue prototypes (the bilinear transform keeps them exact at the corner
-    /// and centre frequencies). The band test reads a unit's EQ table: unit ID4's database, shared
-    /// with the document tests, whose collection keeps them apart.
+    /// and centre frequencies, in phase as well as in amplitude). The band test reads a unit's EQ
+    /// table: unit ID4's database, shared with the document tests, whose collection keeps them apart.
     /// </summary>
     [Collection("Document DB")]
     public class EQTests
@@ -70,7 +70,8 @@
             Assert.Equal(6.0, chnlAgain.FqQuals.GetAmplitude(1000.0), 2);
         }
 
-        // Removing a stage (the old coefficients when a point changes) leaves the response flat.
+        // Removing a stage (the old coefficients when a point changes) leaves the response flat:
+        // no amplitude, no phase and no delay are left behind.
         [Fact]
         public void SubtractingAStageUndoesIt()
         {
@@ -81,6 +82,7 @@
             Assert.NotEqual(0.0, fq.GetAmplitude(16000.0), 1);
             coef.Apply(fq.Sub);
             Assert.Equal(0.0, fq.GetAmplitude(16000.0), 6);
+            Assert.Equal(0.0, fq.GetPhase(16000.0), 6);
             Assert.Equal(0.0, fq.GetDelay(16000.0), 6);
         }
 
@@ -96,9 +98,28 @@
             Assert.InRange(dSmall, 0.2, dStep - 0.05);
         }
 
+        // A PEQ band's phase is zero at its centre, where its gain is fully reached; a boost leads
+        // below the centre and lags above it, and a cut of the same size does the opposite.
+        [Fact]
+        public void PeqPhaseIsZeroAtTheCentreAndFollowsTheSignOfTheGain()
+        {
+            FqQuals boost = Response(Band(FILTERKIND.PEQ, 1000, 6.0, 1.414213562));
+            FqQuals cut = Response(Band(FILTERKIND.PEQ, 1000, -6.0, 1.414213562));
+            Assert.Equal(6.0, boost.GetAmplitude(1000.0), 2);
+            Assert.Equal(-6.0, cut.GetAmplitude(1000.0), 2);
+            Assert.Equal(0.0, boost.GetPhase(1000.0), 2);
+            Assert.Equal(0.0, cut.GetPhase(1000.0), 2);
+
+            Assert.InRange(boost.GetPhase(500.0), 0.1, 90.0);
+            Assert.InRange(boost.GetPhase(2000.0), -90.0, -0.1);
+            Assert.InRange(cut.GetPhase(500.0), -90.0, -0.1);
+            Assert.InRange(cut.GetPhase(2000.0), 0.1, 90.0);
+        }
+
         // Crossover filters: a 12 dB Butterworth (Q = 1/sqrt2) is 3.01 dB down at its corner, and
-        // one octave below a high-pass corner 10*log10(1 + 2^4) = 12.30 dB down; a high-pass and a
-        // low-pass at the same corner cross there.
+        // one octave below a high-pass corner 10*log10(1 + 2^4) = 12.30 dB down; at the corner the
+        // high-pass leads by 90 degrees and the low-pass lags by 90 (1/(j*sqrt2) and its negative);
+        // a high-pass and a low-pass at the same corner cross there.
         [Fact]
         public void ButterworthCrossoverFiltersAndTheirCrossPoint()
         {
@@ -107,6 +128,8 @@
             Assert.Equal(-3.01, hpf.GetAmplitude(1000.0), 2);
             Assert.Equal(-3.01, lpf.GetAmplitude(1000.0), 2);
             Assert.Equal(-12.30, hpf.GetAmplitude(500.0), 1);
+            Assert.Equal(90.0, hpf.GetPhase(1000.0), 2);
+            Assert.Equal(-90.0, lpf.GetPhase(1000.0), 2);
 
             // the high-pass channel sits above the low-pass one: search between 100 Hz and 10 kHz
             double dCross = hpf.GetCrossFreq(lpf, hpf.GetFreqPos(100.0), hpf.GetFreqPos(10000.0));
@@ -116,7 +139,8 @@
         }
 
         // Delay and gain stages: 12 samples at 48 kHz are 0.25 ms, a quarter period at 1 kHz (-90
-        // degrees); an inverted -6 dB gain is -6 dB with 180 degrees.
+        // degrees) and an eighth at 500 Hz (-45 degrees), the same delay at both; an inverted -6 dB
+        // gain is -6 dB with 180 degrees.
         [Fact]
         public void DelayAndInvertedGainStages()
         {
@@ -127,6 +151,8 @@
             Assert.Equal(0.25, fq.GetDelay(1000.0), 6);
             Assert.Equal(-90.0, fq.GetPhase(1000.0), 2);
             Assert.Equal(0.0, fq.GetAmplitude(1000.0), 6);
+            Assert.Equal(0.25, fq.GetDelay(500.0), 6);
+            Assert.Equal(-45.0, fq.GetPhase(500.0), 2);
 
             AttnCoef attn = new AttnCoef();
             attn.Calc(-6.0, 1.0);
@@ -139,8 +165,8 @@
             Assert.Equal(1.0, DelayHelper.GetDelayValue(48, DELAYUNIT.ms), 6);
         }
 
-        // FBS points: an AUTO point is a narrow cut at its frequency, a BYPASS point (mode 0) is
-        // no filter at all.
+        // FBS points: an AUTO point is a narrow cut at its frequency, with no phase shift at its
+        // centre; a BYPASS point (mode 0) is no filter at all.
         [Fact]
         public void FbsPointCutsOnlyWhenNotBypassed()
         {
@@ -148,6 +174,7 @@
             p.nFilterMode = (int)FILTERMODE.AUTO;
             FqQuals fq = Response(p);
             Assert.Equal(-12.0, fq.GetAmplitude(2000.0), 1);
+            Assert.Equal(0.0, fq.GetPhase(2000.0), 1);
             Assert.Equal(0.0, fq.GetAmplitude(1000.0), 1);
 
             p.nFilterMode = (int)FILTERMODE.BYPASS;
